The list of processes currently using the network includes every such process, even those already in the boost list. A screen that offers processes to add therefore shows entries the user has already added, unless it fetches both lists and compares them itself. Callers should be able to ask for only the processes that are not yet in the boost list. Matching goes by process path, regardless of letter case, and a process without a path always stays in the result. Callers that do not ask for this must get the same full list as today.

GetNetUsingProcess takes no arguments today. It asks the native module for a count, allocates a ProcessInfo array of that size, fills it, and turns every element into a GamingCommonMultipleListItem. Nothing between the fill call and the conversion looks at an entry, so a process that is already in the boost list comes back exactly like one that is not. The returned items carry ProcessDescription, IconName and ProcessPath, and none of these says whether the process is already boosted.

The information needed to tell them apart is close by. GetProcessInNetBoostList uses the same count-then-fill pattern on the boost list and produces items with the same three keys. A caller can therefore work out the difference, but only by making two calls and comparing the ProcessPath values itself. That puts a rule about this module's data, namely how two paths are matched, into whichever caller needs it.

Two separate calls also have a timing weakness. Each method takes g_functionlockObj for itself and releases it on return, so another thread can change the boost list between the two reads. The caller would then compare lists taken at different moments. If both reads happen under one hold of the lock, no other caller that takes this lock can get in between. This is the main reason for doing the work here and not one level up.

I make this an option on GetNetUsingProcess, a parameter named excludeBoosted that defaults to false. The request responder already calls the method with no arguments, and that call keeps compiling and keeps receiving the full list. Always filtering would be simpler, but it would silently shorten the list for that existing caller, which may rely on seeing every process. An additional key on each item would also alter what today's consumers receive, so I leave the item shape alone.

The path is the right thing to compare. A description is display text, and two different programs can easily share one, while the icon value says even less about identity. The path is also what the boost list is built from, since the summary of AddNetBoostList says that it adds each path from the request. Both lists arrive in the same ProcessInfo struct, so the two strProcessPath values have the same form and need no conversion before the comparison.

The comparison ignores letter case, because Windows paths normally do, and the native module may report a running process with different casing than the path that was added. I use StringComparer.OrdinalIgnoreCase, which does not depend on the user's culture. I do not normalise further: short names, relative segments or links are not resolved. Whether the native side ever reports such forms still has to be checked, but the failure is mild, because an unmatched process simply stays in the result.

Take two processes using the network, with the paths C:\Games\Arena.exe and C:\Tools\Chat.exe, and a boost list that holds c:\games\arena.exe. Under the present lines the result has two items, one for each process. Under the new lines a call without an argument still gives those two items in the same order. A call with excludeBoosted set to true gives one item, the one for C:\Tools\Chat.exe, because the first path matches the boosted one once case is ignored.

Empty paths need a decision. The native module might fail to determine the path of a protected process and leave that field empty. If a boost entry had an empty path too, a plain comparison would treat every process without a path as boosted and hide them all. I therefore leave empty paths out of the set of boosted paths. With a boost list whose only entry has an empty path, a process with an empty path is still returned when the option is on, which matches the idea that an unknown path proves nothing.

The counts keep their present meaning. Today a count of zero or less skips the fill call and produces an empty list, and the new reading code does the same by clamping the count with Math.Max and calling the native fill only for a non-empty array. If no process is using the network, there is nothing to filter, so the boost list is not read at all, even with the option on. If the boost list is empty, the set is empty and every process in use is kept.

The option needs the boost list in its raw form, and GetProcessInNetBoostList currently reads it inline and converts it at once. Calling that public method from GetNetUsingProcess would work, since a C# lock can be re-entered by the same thread. However, it would build all the contract items only to search each one for its ProcessPath key. I prefer to move each native read into a small private method that returns ProcessInfo[], so that the filter can use strProcessPath directly.

Once the reads are separate, the two loops that build contract items are the same code twice. I move that part into one private method that converts a single ProcessInfo, keeping the order of description, icon and path. Both public methods then consist of a read and a loop over the conversion. This is more than the filter strictly requires, but adding the filter to one of two copied loops would make them drift apart while still looking alike.

The private readers do not take the lock themselves. Their callers already hold g_functionlockObj, and I state that requirement in the comment on the first reader, because a later caller could otherwise reach the native module without it. The set of boosted paths is built after the processes in use have been read and before the loop starts, all within the same hold. A lookup in a HashSet also avoids scanning the boost list again for every process.

The option has a cost. When it is on, the native module fills a second array, and that array includes the icon text of each boosted process although only the paths are used. The visible native calls offer no way to fetch paths alone, so I accept this. Only callers that request the filter pay for it, and they would otherwise probably make both calls anyway. The boost array is not referenced once its paths have been collected.

A test needs a substitute native module that returns chosen counts and entries. It should pin that a call without an argument returns every process in native order, and that the option drops a path differing only in case. It should also pin that a process with an empty path survives a boost entry with an empty path, and that a count of zero gives an empty array without a fill call. Finally, GetProcessInNetBoostList should still return its three keys in the order ProcessDescription, IconName, ProcessPath, since its loop now goes through the shared conversion.

@@ -5,7 +5,8 @@
  * before any wrapper method can run. Every public wrapper holds one shared lock, so calls into the
  * native module never overlap across threads. Process lists are read in two steps: a count call
  * sizes a ProcessInfo array, then a fill call populates it. Each entry becomes a list item keyed
- * ProcessDescription, IconName and ProcessPath.
+ * ProcessDescription, IconName and ProcessPath. On request, the list of processes using the
+ * network leaves out those already in the boost list, matched by path without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -235,32 +236,29 @@
             }
         }
 
-        public Contracts.NetworkBoost.NetUsingProcess GetNetUsingProcess()
+        /// <summary>
+        /// Lists the processes using the network. With excludeBoosted set, processes whose path is
+        /// already in the boost list are left out; a process without a path is always kept.
+        /// </summary>
+        public Contracts.NetworkBoost.NetUsingProcess GetNetUsingProcess(bool excludeBoosted = false)
         {
             lock (g_functionlockObj)
             {
                 Contracts.NetworkBoost.NetUsingProcess netUsingProcess = new Contracts.NetworkBoost.NetUsingProcess();
                 List<GamingCommonMultipleListItem> GamingCommonMultipleListItemList = new List<GamingCommonMultipleListItem>();
 
-                // The count comes first so the array can be allocated to fit. A count of zero or
-                // less skips the fill call and returns an empty list.
-                int ProsessNum = GetNetUsingProNumMethod();
-                if (ProsessNum > 0)
-                {
-                    ProcessInfo[] ProsessList = new ProcessInfo[ProsessNum];
-                    GetNetUsingProMethod(ProsessList);
-                    for (int i = 0; i < ProsessNum; i++)
-                    {
-                        GamingCommonMultipleListItem multiItem = new GamingCommonMultipleListItem();
-                        List<GamingCommonListItem> gamingCommonListItemList = new List<GamingCommonListItem>();
-                        // Each native struct becomes three key/value items in a fixed order:
-                        // description, icon, path.
-                        gamingCommonListItemList.Add(CreateGamingCommonListItem("ProcessDescription", ProsessList[i].strDescriptionName.ToString()));
-                        gamingCommonListItemList.Add(CreateGamingCommonListItem("IconName", ProsessList[i].strProcIconName.ToString()));
-                        gamingCommonListItemList.Add(CreateGamingCommonListItem("ProcessPath", ProsessList[i].strProcessPath.ToString()));
-                        multiItem.GamingCommonListItem = gamingCommonListItemList.ToArray();
-                        GamingCommonMultipleListItemList.Add(multiItem);
-                    }
+                ProcessInfo[] processList = ReadNetUsingProcesses();
+                // Both lists are read under this one lock, so the boost list cannot be changed
+                // through this class between the two reads.
+                HashSet<string> boostedPaths = null;
+                if (excludeBoosted && processList.Length > 0)
+                    boostedPaths = ReadNetBoostPaths();
+
+                foreach (ProcessInfo process in processList)
+                {
+                    if (boostedPaths != null && boostedPaths.Contains(process.strProcessPath))
+                        continue;
+                    GamingCommonMultipleListItemList.Add(CreateProcessListItem(process));
                 }
 
                 netUsingProcess.GamingCommonMultipleListItem = GamingCommonMultipleListItemList.ToArray();
@@ -275,28 +273,47 @@
                 Contracts.NetworkBoost.ProcessInNetBoostList processInNetBoostList = new Contracts.NetworkBoost.ProcessInNetBoostList();
                 List<GamingCommonMultipleListItem> GamingCommonMultipleListItemList = new List<GamingCommonMultipleListItem>();
 
-                // Same count-then-fill pattern as GetNetUsingProcess, but it reads the processes
-                // already in the boost list.
-                int ProsessNum = GetNetBstLstNumMethod();
-                if (ProsessNum > 0)
-                {
-                    ProcessInfo[] ProsessList = new ProcessInfo[ProsessNum];
-                    GetProInNetBstLstMethod(ProsessList);
-                    for (int i = 0; i < ProsessNum; i++)
-                    {
-                        GamingCommonMultipleListItem multiItem = new GamingCommonMultipleListItem();
-                        List<GamingCommonListItem> gamingCommonListItemList = new List<GamingCommonListItem>();
-                        gamingCommonListItemList.Add(CreateGamingCommonListItem("ProcessDescription", ProsessList[i].strDescriptionName.ToString()));
-                        gamingCommonListItemList.Add(CreateGamingCommonListItem("IconName", ProsessList[i].strProcIconName.ToString()));
-                        gamingCommonListItemList.Add(CreateGamingCommonListItem("ProcessPath", ProsessList[i].strProcessPath.ToString()));
-                        multiItem.GamingCommonListItem = gamingCommonListItemList.ToArray();
-                        GamingCommonMultipleListItemList.Add(multiItem);
-                    }
+                foreach (ProcessInfo process in ReadNetBoostProcesses())
+                {
+                    GamingCommonMultipleListItemList.Add(CreateProcessListItem(process));
                 }
 
                 processInNetBoostList.GamingCommonMultipleListItem = GamingCommonMultipleListItemList.ToArray();
                 return processInNetBoostList;
             }
+        }
+
+        /// <summary>
+        /// Reads the processes using the network. The count comes first so the array can be
+        /// allocated to fit; a count of zero or less skips the fill call and gives an empty array.
+        /// The caller must hold g_functionlockObj, as for the two boost list readers below.
+        /// </summary>
+        private ProcessInfo[] ReadNetUsingProcesses()
+        {
+            ProcessInfo[] processList = new ProcessInfo[Math.Max(0, GetNetUsingProNumMethod())];
+            if (processList.Length > 0)
+                GetNetUsingProMethod(processList);
+            return processList;
+        }
+
+        private ProcessInfo[] ReadNetBoostProcesses()
+        {
+            ProcessInfo[] processList = new ProcessInfo[Math.Max(0, GetNetBstLstNumMethod())];
+            if (processList.Length > 0)
+                GetProInNetBstLstMethod(processList);
+            return processList;
+        }
+
+        /// <summary>
+        /// Collects the paths in the boost list for case-insensitive lookup. Empty paths are left
+        /// out, so they never match a process whose own path is unknown.
+        /// </summary>
+        private HashSet<string> ReadNetBoostPaths()
+        {
+            IEnumerable<string> paths = ReadNetBoostProcesses()
+                .Select(process => process.strProcessPath)
+                .Where(path => !string.IsNullOrEmpty(path));
+            return new HashSet<string>(paths, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -350,6 +367,21 @@
         #endregion
 
         /// <summary>
+        /// Turns one native struct into three key/value items in a fixed order: description, icon,
+        /// path.
+        /// </summary>
+        private GamingCommonMultipleListItem CreateProcessListItem(ProcessInfo process)
+        {
+            GamingCommonMultipleListItem multiItem = new GamingCommonMultipleListItem();
+            List<GamingCommonListItem> gamingCommonListItemList = new List<GamingCommonListItem>();
+            gamingCommonListItemList.Add(CreateGamingCommonListItem("ProcessDescription", process.strDescriptionName.ToString()));
+            gamingCommonListItemList.Add(CreateGamingCommonListItem("IconName", process.strProcIconName.ToString()));
+            gamingCommonListItemList.Add(CreateGamingCommonListItem("ProcessPath", process.strProcessPath.ToString()));
+            multiItem.GamingCommonListItem = gamingCommonListItemList.ToArray();
+            return multiItem;
+        }
+
+        /// <summary>
         /// Builds one key/value entry for the contract lists returned by the methods above.
         /// </summary>
         private GamingCommonListItem CreateGamingCommonListItem(string key, string value)
